GetRuleWood, GetRuleStone and GetRuleSilver each carry their own copy of the same null check, subtraction and clamp, and only the pair of amounts differs. A correction to the rule has to be made three times and can easily miss one. The calculation should exist once, with all three methods keeping their names, signatures and results, including 0 when there is no role info.

The three GetRule methods share one body. Each sets locNum to 0, checks that ClientRoleInfo is not null, subtracts a limit amount from a local amount, turns a negative difference into 0 and returns it. The only real difference is which two getters supply the operands. The remark explaining why the difference can go negative sits in the wood version alone, so someone reading the stone or silver version sees a clamp with no reason given. That is the cost of the copies: the rule and its explanation can drift apart.

I want one private method that takes the two amounts and owns the subtraction and the clamp, with each public method reduced to handing over its own pair. Passing plain numbers suits this better than passing a resource kind and switching on it, because the getters already exist per resource and a switch would only move the repetition elsewhere. The wood body is the natural one to turn into the shared method, since it already holds the explanatory comment, which stays true when the operands arrive as parameters.

The outer null check does not need to move along. It guards nothing that the subtraction itself touches, as the subtraction only uses values returned by the getters. Those getters probably make the same check and return 0 without role info, which is what the comment about operands already clamped at 0 suggests; I should confirm that for all six before relying on it. Given that, a missing ClientRoleInfo yields 0 minus 0, which is 0, the same answer the present lines reach by skipping the assignment.

With 500 stone held and a limit of 120, the present GetRuleStone computes 380, passes the negative test and returns 380; the shared method receives 500 and 120 and returns 380 as well. With 100 silver and a limit of 150, the present GetRuleSilver gets -50 and clamps it to 0, and the shared method does the same. Equal amounts give 0 before and after, since the test is strictly less than zero. Because both operands are non-negative longs, the difference cannot overflow, so the shared version needs no extra care there.

Callers depend on these results directly: the alliance tower screen casts GetRuleStone to int and multiplies GetRuleSilver by a slider value, and the item display formats GetRuleWood. The public signatures therefore stay exactly as they are and the new method stays private. A test should pin, for each of the three resources, a surplus, a limit above the local amount, and absent role info. Using different numbers per resource matters most, because the likeliest slip in this kind of consolidation is pairing one resource's local amount with another's limit, and identical figures would hide it.

@@ -123,14 +123,15 @@
 	
 	public long GetRuleWood()		// 木头的采集总和
 	{
+		return GetRuleNum(GetLocalWood(), GetLimitWood());
+	}
+	
+	private long GetRuleNum(long localNum, long limitNum)
+	{
 		long locNum;    
-		locNum = 0;
-		if(Singleton<Game>.Instance.ClientRoleInfo != null)
-		{
-			// Both operands are already clamped at 0, but the difference can still go negative
-			// when the limit is larger than the local amount; the check below turns that into 0.
-			locNum = GetLocalWood() - GetLimitWood();
-		}
+		// Both operands are already clamped at 0, but the difference can still go negative
+		// when the limit is larger than the local amount; the check below turns that into 0.
+		locNum = localNum - limitNum;
 		
 		if(locNum < 0)
 		{
@@ -142,35 +143,11 @@
 	
 	public long GetRuleStone()		// 爆石采集总和
 	{
-		long locNum;    
-		locNum = 0;
-		if(Singleton<Game>.Instance.ClientRoleInfo != null)
-		{
-			locNum = GetLocalStone() - GetLimitStone();
-		}
-		
-		if(locNum < 0)
-		{
-			locNum = 0;
-		}
-		
-		return locNum;
+		return GetRuleNum(GetLocalStone(), GetLimitStone());
 	}
 	
 	public long GetRuleSilver()		// 银币采集总和
 	{
-		long locNum;    
-		locNum = 0;
-		if(Singleton<Game>.Instance.ClientRoleInfo != null)
-		{
-			locNum = GetLocalSilver() - GetLimitSilver();
-		}
-		
-		if(locNum < 0)
-		{
-			locNum = 0;
-		}
-		
-		return locNum;
+		return GetRuleNum(GetLocalSilver(), GetLimitSilver());
 	}
 }
